The activity list on the home page always shows the full row of length, climb, fall and time under each activity. There is no way to get a compact list with just the activity title and start date, which suits short screens or quick browsing. Offer that as an option, keeping today's full cells as the default.

Today `CreateActivityItemTemplate` hands the method group `CreateActivityCell` to `DataTemplate`, so every cell is built the same way. Each cell is a vertical `StackLayout` holding `titleLayout`, `dateLayout` and `detailGrid`. The grid spends eight views and four bindings on length, climb, fall and time. Nothing lets the page ask for a lighter cell, so the only compact option would be a second template that copies the title and date code.

I would rather thread a single flag through the existing builder. `CreateActivityItemTemplate` gets an optional `showDetails` parameter that defaults to true. The home page builds its template with `CreateActivityItemTemplate()`, so that call keeps compiling and still gets full cells. The template's factory becomes a lambda that passes the flag into `CreateActivityCell(bool showDetails)`. It is still a factory, so the existing comment about not sharing views between rows stays true. Only its wording shifts from "the factory" to "a factory".

I considered setting `IsVisible` on `detailGrid` instead. That would keep the hidden labels in the tree, where they would still take the row's binding context and run their converters for nothing. Leaving the grid out of `itemLayout.Children` means it never joins the cell and its bindings never resolve.

The grid is still constructed even when it is not used. Wrapping its whole build in a condition would move far more code around than this option deserves. I note that in a comment beside the check. The summary on `CreateActivityCell` lists the properties the bound item must expose, so it needs updating: the detail properties are only needed when details are shown.

For an example, the default call `CreateActivityItemTemplate()` yields cells whose `itemLayout` has three children, the title row, the date row and the detail grid, exactly as now. `CreateActivityItemTemplate(false)` yields cells whose `itemLayout` has two children, with no length, climb, fall or time values at all. A test should build a cell both ways and check the child count of the inner `StackLayout`. It should also check that the default matches the current three-child layout.

@@ -36,18 +36,22 @@
 
         #region Activity list item template
 
-        DataTemplate CreateActivityItemTemplate()
-        {
-            // Passing the factory rather than a built cell makes the list call CreateActivityCell
+        /// <summary>
+        /// With showDetails false the cells leave out the row of length, climb, fall and time,
+        /// giving a compact list of title and start date only.
+        /// </summary>
+        DataTemplate CreateActivityItemTemplate(bool showDetails = true)
+        {
+            // Passing a factory rather than a built cell makes the list call CreateActivityCell
             // for each cell it creates, so no views are shared between rows.
-            return new DataTemplate(CreateActivityCell);
+            return new DataTemplate(() => CreateActivityCell(showDetails));
         }
 
         /// <summary>
-        /// The bound item is expected to expose activity, name, starttime, imperialLength,
-        /// imperialClimb, imperialFall and Time.
+        /// The bound item is expected to expose activity, name and starttime, and when
+        /// showDetails is true also imperialLength, imperialClimb, imperialFall and Time.
         /// </summary>
-        ViewCell CreateActivityCell()
+        ViewCell CreateActivityCell(bool showDetails)
         {
             // activity type and name
             var activityImage = new Image { HeightRequest = 32 };
@@ -134,8 +138,15 @@
             {
                 Margin = new Thickness(15, 0, 0, 0),
                 Orientation = StackOrientation.Vertical,
-                Children = { titleLayout, dateLayout, detailGrid }
-            };
+                Children = { titleLayout, dateLayout }
+            };
+
+            // The detail grid is still built so the cell code keeps one path, but it only joins
+            // the layout, and so only gets the row's binding context, when details are wanted.
+            if (showDetails)
+            {
+                itemLayout.Children.Add(detailGrid);
+            }
 
             var itemGrid = new Grid();
             itemGrid.Children.Add(itemLayout);
